Arrowheads always have the same size for a given font zoom, however short the line they sit on. On a short dimension line with an arrow at each end, the two heads run into each other, and on a very short one a head reaches past the opposite end, so the drawing is hard to read.

Callers of CreateLineEdpArrow should be able to ask for an arrowhead that shrinks on short lines, so that heads at both ends never overlap. Its opening angle should stay the same. Existing calls must keep returning exactly the points they return today.

CreateLineEdpArrow returns the two wing endpoints of an arrowhead at ed. The wing length is 5 * fontZoom and the wing angle is a fixed 15 degrees either side of the direction back toward st. The points st and ed feed only the direction, through Atan2, and ed also serves as the anchor. The distance between them is never measured, so the head has no idea how much line it has to sit on.

That matters because the PDF drawing code asks for arrows in both directions on the same pair of points, once from st to ed and once from ed to st, with the same zoom. Each wing reaches 5 * fontZoom * cos 15° back along the line, about 4.83 units at zoom 1. Once the line is shorter than roughly twice that, the two heads cross.

Take st (0,0), ed (6,0) and zoom 1. The present lines put the wings at about (1.17, 1.29) and (1.17, -1.29), and the reversed call puts its wings at about (4.83, ±1.29). Each head covers most of the line and they overlap between 1.17 and 4.83. With st (0,0) and ed (4,0) it is worse: the wings land near x = -0.83, behind the start point altogether.

The remedy is an upper limit on the wing length, tied to the line. I limit it to half the distance between the points. For the 6 unit line the wing becomes 3 long, and its endpoints move to about (3.10, ±0.78), while the reversed head ends near (2.90, ±0.78). They stay on their own halves. This holds for any length, because a wing of half the line reaches only cos 15° of that half, which always leaves a small gap in the middle. I could limit the reach along the line instead and divide by the cosine, but then two heads would touch exactly at the midpoint, which looks worse and needs more arithmetic.

The shrinking has to be something the caller asks for. Changing the three-argument method itself would alter existing drawings, and some lines carry a head at one end only, where the full size may well be wanted. So I add an overload with a fourth argument, fitToLine, and let the three-argument form pass false. With false the limit is skipped and the same arithmetic runs on the same values, so current callers get the same points. An optional parameter would do for source callers, but it would change the signature that already compiled callers bind to; the file already layers its overloads, so another one fits. Leaving callers to pass a smaller fontZoom is no real alternative, since each of them would need to know the base length of 5.

The limit only ever shortens. Math.Min leaves the wing alone when the line is long enough, so at zoom 1 a line of 10 units or more gives the same head either way. The existing comment example with ed at (10,0) sits exactly on that boundary and remains right for both settings. When st and ed coincide, Atan2 gets two zeros and the present code still draws a full-size head in an arbitrary direction; with the fit requested the length is 0 and both points collapse onto ed, which is sensible for a line with no extent.

The distance goes into a small private helper beside PointAngle, computed in double and returned as float, and the half becomes a named constant so the reason for its value is written down once. The comment at the top of the method states that each wing is 5 * fontZoom long, which would no longer always hold, so it has to mention the shortened case.

A test should pin the 6 unit line with and without the fit, within a small tolerance, and check that the three-argument call equals the new one given false. It should also cover a line of 20 units, where both settings must agree, a zoom of 2 on a 12 unit line, where the wing drops from 10 to 6, and coincident points, where both results must equal ed.

@@ -6,6 +6,12 @@
 {
     public class Suppose
     {
+        /// <summary>
+        /// 箭頭線長佔線條長度的最大比例
+        /// </summary>
+        // Half the line leaves room for a second arrowhead at the other end.
+        private const float ArrowFitRatio = 0.5f;
+
         public static PointF[] CreateLineEdpArrow(PointF st, PointF ed)
         {
             return CreateLineEdpArrow(st, ed, 1f);
@@ -20,8 +26,22 @@
         /// <returns></returns>
         public static PointF[] CreateLineEdpArrow(PointF st, PointF ed, float fontZoom)
         {
+            return CreateLineEdpArrow(st, ed, fontZoom, false);
+        }
+
+        /// <summary>
+        /// 取得帶箭頭的線條，可依線條長度縮短箭頭
+        /// </summary>
+        /// <param name="st">起始點</param>
+        /// <param name="ed">目標點</param>
+        /// <param name="fontZoom">字體倍數</param>
+        /// <param name="fitToLine">true 時箭頭線長不超過線條長度的一半</param>
+        /// <returns></returns>
+        public static PointF[] CreateLineEdpArrow(PointF st, PointF ed, float fontZoom, bool fitToLine)
+        {
             // Returns only the two wing endpoints of an arrowhead at ed. Each wing is 5 * fontZoom
-            // long and sits 15 degrees to either side of the direction pointing back toward st.
+            // long, or less when fitToLine shortens it, and sits 15 degrees to either side of the
+            // direction pointing back toward st.
             PointF[] retValue = new PointF[2];
             float lineLen = 5 * fontZoom;  //線長
             float lineAngel = 15;  //線角度
@@ -31,12 +51,30 @@
             // land near (5.17, 1.29) and (5.17, -1.29).
             float angle = Angle.ConvertToAngle((float)Math.Atan2(ed.X - st.X, ed.Y - st.Y));
 
+            // Example: a line 6 long at fontZoom 1 gets wings of 3 instead of 5. Lines of at least
+            // 10 * fontZoom keep the full wing length.
+            if (fitToLine)
+                lineLen = Math.Min(lineLen, PointDistance(st, ed) * ArrowFitRatio);
+
             retValue[0] = new PointF((float)Math.Sin(Angle.ConvertToRadian(angle + 180 + lineAngel)) * lineLen + ed.X,
                 (float)Math.Cos(Angle.ConvertToRadian(angle + 180 + lineAngel)) * lineLen + ed.Y);
             retValue[1] = new PointF((float)Math.Sin(Angle.ConvertToRadian(angle + 180 - lineAngel)) * lineLen + ed.X,
                 (float)Math.Cos(Angle.ConvertToRadian(angle + 180 - lineAngel)) * lineLen + ed.Y);
 
             return retValue;
+        }
+
+        /// <summary>
+        /// 取得2點的距離
+        /// </summary>
+        /// <param name="p1">第一點</param>
+        /// <param name="p2">第二點</param>
+        /// <returns></returns>
+        private static float PointDistance(PointF p1, PointF p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
